A command response from the terminal (banking, end of day, X or Z balance) gives no way to tell which command it confirms. Callers have to search the raw text again. The parsed response should say which command completed, so screens and logs can report it.

GlobalPaymentsUKResponseMessageCommand.FromString reads a fixed-width record: POS number, status, amount, mode, 55 characters of response data, currency, and the rest as PrivateData. The object it returns carries those fields and GetUserMessage, which only says "Success" when TransactionStatus is 9 and otherwise "Unknown Status". Every one of the four commands (BANKINGOK, EODOK, XBALOK, ZBALOK) produces the same kind of object. So a caller such as the configuration form, which receives the parsed message, cannot tell an end-of-day confirmation from an X balance without digging through RawMessage itself.

I will keep the recognised markers in one public static array on the command class and add a string property holding the marker found in the response. FromString fills it with the first marker the data contains, using FirstOrDefault; System.Linq is already imported. I keep the marker text as the terminal sends it rather than mapping it to an enum. An enum would add a new type and a mapping that has to be kept in step with the terminal's vocabulary, while the raw marker is unambiguous and easy to log. I leave GetUserMessage as it is, so the "Success" and "Unknown Status" texts callers see today do not change.

The property is null when the object is built through the public constructor instead of FromString, or when none of the markers is present. A caller therefore has to allow for null. The markers do not overlap as substrings, so the order in the array only matters if a message contained two of them, which is probably not expected. The dispatcher in the base class probably tests the same four strings inline. Pointing it at the new array would be a reasonable follow-up, but that is not required for this feature.

For a response whose text contains "EODOK", the parsed object today gives no indication beyond RawMessage. Afterwards its completed-command property is "EODOK". For one containing "ZBALOK", it is "ZBALOK". A test should parse one record per marker and check the property, and check that a directly constructed command leaves it null.

@@ -376,6 +376,16 @@
 
     public class GlobalPaymentsUKResponseMessageCommand : GlobalPaymentsUKResponseMessagePaymentReversal
     {
+        /// <summary>
+        /// Markers the terminal puts in a command response to say which command completed.
+        /// </summary>
+        public static readonly string[] CompletionMarkers = { "BANKINGOK", "EODOK", "XBALOK", "ZBALOK" };
+
+        /// <summary>
+        /// The completion marker found in the response, such as "EODOK", or null if none was found.
+        /// </summary>
+        public string CompletedCommand { get; set; }
+
         public GlobalPaymentsUKResponseMessageCommand(string message) : base(message)
         {
             
@@ -420,6 +430,8 @@
             msg.Currency = Convert.ToInt32(data.Substring(p, 3));
             p += 3;
             msg.PrivateData = data.Substring(p);
+            // Record which command this response confirms, so callers need not search RawMessage.
+            msg.CompletedCommand = CompletionMarkers.FirstOrDefault(m => data.Contains(m));
 
             return msg;
         }
